Closing a generated partial inventory document runs several steps one after another. If a later one fails, for example setting the finished status, the error reaches the caller, but repeating the close on the same service starts again from the very beginning. The document is closed a second time, the warehouse localisation quantities are updated again and history is saved twice. Repeating a failed close on the same PartialInventoryService instance should carry on from the step that failed and leave completed steps alone. A close that succeeds first time must behave as it does now, and errors must still reach the caller.

ClosePartialInventory is a chain of separate calls. It first sends the document down the PZ path or through CloseInventoryMinus, then calls UpdateWarehouseLocalisationQuantity, SaveInHistory, SetFinisedStatusByDocument and finally RemovePartialInventoryDocumentHandler. None of these calls receives a connection or a transaction from the method, so as far as this code is concerned each one stands alone. When the fourth call throws, the first three have already returned and nothing here takes them back.

The exception itself is not the problem, because the caller should hear about it. The problem is what happens next. The natural reaction to a failed close is to try it again, and the method has no idea that it has been here before. It starts from the first call with the same document id, so everything that worked the first time is done a second time.

Take a MinusZewnetrzny document with id 500 where SetFinisedStatusByDocument throws once, perhaps because the database drops out for a moment. On the repeat, the present lines call CloseInventoryMinus for 500 again, then UpdateWarehouseLocalisationQuantity again, then SaveInHistory again, and only then reach the status. Two calls to the close therefore mean two quantity updates and two history saves for one document. Whether the collaborators defend themselves against a repeat still has to be checked, but nothing in this method protects them, and a quantity update is the last thing I want to leave to luck.

The tidy answer would be one transaction around all five calls, much as the revert is described as working inside a single database transaction. I can't do that from here. The close calls take ids, a user and flags but no connection, so they probably open their own. Wrapping them would need new overloads on several collaborators, which is a far larger change. Reordering the calls does not help either, since whichever one fails, the ones before it are repeated.

Catching a failure and pressing on with the remaining steps is also wrong. It would mark a localisation as finished and drop the link to its document even though the quantities were never updated. The order carries meaning, so a failure has to stop the chain. What is missing is only the memory of how far the chain got.

So I keep that memory in the service. A private dictionary maps a document to the last step that finished, and a small helper, RunCloseStep, skips a step that is already recorded, or runs it and records it once it returns. The steps are an ordered enum, so a single value per document is enough: anything up to and including the recorded step is done. For document 500 the first attempt leaves HistorySaved behind. The repeat skips the closing, the quantities and the history, runs the status step, removes the link and then forgets the document.

A step counts only after its call returns. If the PZ path throws for a Pz document with id 12, nothing is recorded, and the repeat begins with the PZ path just as it does today. I can't tell from here whether a collaborator that throws has done part of its own work, so treating it as unfinished is the only honest choice. The link removal needs no entry of its own: if it fails, StatusFinished remains and a repeat goes straight to the removal.

The key combines document type and id. The status and link calls go by id alone, but the quantity and history calls also take the type, so two documents of different types might share a number, and a failed one must not make the other skip its steps. I build the key as text, which avoids tying the dictionary to the exact type of the ids. Once a close runs to its end the entry goes, so a deliberate later call with the same document runs every step, as now.

One danger comes with remembering anything: a stale entry. Suppose a close breaks off, the inventory is reverted, and a new document later receives the same number. Skipping its closing step would be worse than the fault I am mending. The loop in SaveNewDocumentsIdInHelperTable sees every freshly generated document, so I forget any progress under that type and id there, before the link is created. This relies on the generated document's type printing the same name as the one passed to the close; it is probably the same enum, but that is worth confirming.

The memory belongs to the instance. The constructor comment already says that every instance holds its own set of collaborators, and I would rather follow that than use a static store, which would spread progress across services that might even work on different databases. The price is that a repeat on a brand new service, or after a restart, still starts from the beginning. I use a concurrent dictionary so that an instance shared between threads does not corrupt it, though two simultaneous closes of the same document are still not kept apart.

For callers the signature stays, and exceptions still come through unwrapped because the helper catches nothing. Existing code closes a minus document once on the instance that generated it, and that path makes the same calls in the same order with the same arguments. On a resumed close the remaining steps use the values of the new call, so a different UserId would apply only to what is still to be done.

A test should make one step fail on the first attempt and succeed on the second, then check that history holds one entry for the document, that quantities moved once and that the localisation ends up finished. The constructor builds concrete collaborators, so that failure probably has to be provoked through the database rather than a stub. A second case should let the closing step itself fail and confirm that the repeat runs it again. A third should close, revert and generate anew on one instance, to show that fresh documents are always closed in full.

@@ -4,10 +4,12 @@
  * localisation may be counted, begins the inventory, collects counted positions, then generates
  * documents whose ids are recorded against the localisation in a helper table. Each generated
  * document is later closed on its own, either by the PZ path or by the minus path, before
- * quantities, history and status follow. A revert undoes status, generated documents and links
- * inside a single database transaction.
+ * quantities, history and status follow. A close that fails part way is remembered by the
+ * instance, so repeating it there carries on after the last finished step. A revert undoes
+ * status, generated documents and links inside a single database transaction.
  */
 using System;
+using System.Collections.Concurrent;
 using SelroTro.MotoDB;
 using SelroTro.MotoDB.Dtos.Remanent;
 using SelroTro.MotoDB.Remanent.Abstract;
@@ -31,6 +33,22 @@
     private readonly IPartialInventoryDocumentHandler _inventoryDocumentHelper;
     private readonly IPartialInventoryDocumentManager _documentManager;
     private readonly IPartialInventoryHistoryService _historyService;
+    /// <summary>
+    /// Last finished step of each close that was started on this instance and has not run to its
+    /// end. An entry disappears once the whole close succeeds.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CloseStep> _closeProgress = new ConcurrentDictionary<string, CloseStep>();
+
+    /// <summary>
+    /// Steps of closing a generated document, numbered in the order in which they run.
+    /// </summary>
+    private enum CloseStep {
+        DocumentClosed = 1,
+        QuantityUpdated = 2,
+        HistorySaved = 3,
+        StatusFinished = 4
+    }
+
     /// <summary>
     /// Concrete collaborators are built directly here, so every instance holds its own set, and
     /// swapping one means editing this constructor.
@@ -88,6 +106,9 @@
         // field of the same concrete type.
         IPartialInventoryDocumentHandler helper = new PartialInventoryLinkedDocument();
         foreach (var doc in rem.GeneratedDoc) {
+            // A new document may get the number of a removed one, so progress left by an
+            // unfinished close must not apply to it.
+            _closeProgress.TryRemove(GetCloseProgressKey(doc.DocumentType, doc.Id), out _);
             helper.Create(new PartialInventoryDocument() {
                 LocalisationId = rem.LocalisationId,
                 DocumentType = doc.DocumentType.ToString().Substring(0,1),
@@ -144,6 +165,27 @@
     }
 
     public void ClosePartialInventory(ClosePartialInventoryDTO doc) {
+        var progressKey = GetCloseProgressKey(doc.DocumentType, doc.DocumentId);
+        // The steps share no transaction, so each one is recorded as soon as it finishes. When a
+        // step throws, the exception goes to the caller, and the next call for the same document
+        // skips what is already done.
+        RunCloseStep(progressKey, CloseStep.DocumentClosed,
+            () => CloseGeneratedDocument(doc));
+        // After the document is handled, the warehouse localisation quantities are updated,
+        // history is saved and the status is set to finished, all by document id.
+        RunCloseStep(progressKey, CloseStep.QuantityUpdated,
+            () => _inventoryDocumentHelper.UpdateWarehouseLocalisationQuantity(doc.DocumentType,doc.DocumentId));
+        RunCloseStep(progressKey, CloseStep.HistorySaved,
+            () => _historyService.SaveInHistory(doc.DocumentId, doc.UserId, doc.DocumentType));
+        RunCloseStep(progressKey, CloseStep.StatusFinished,
+            () => _localisationService.SetFinisedStatusByDocument(doc.DocumentId));
+        // The link to the document is removed last. Only then is the close complete and its
+        // progress forgotten.
+        _inventoryDocumentHelper.RemovePartialInventoryDocumentHandler(doc.DocumentId);
+        _closeProgress.TryRemove(progressKey, out _);
+    }
+
+    private void CloseGeneratedDocument(ClosePartialInventoryDTO doc) {
         // PZ documents go through the PZ generation path. Every other document type goes through
         // the minus path, which also takes the commission flag.
         if (doc.DocumentType == GenerateDocumentType.Pz) {
@@ -152,13 +194,20 @@
         else {
             _closeInventorySource.CloseInventoryMinus(doc.DocumentId, doc.UserId, doc.SummaryOption,doc.BranchId, doc.CommissionInventory);
         }
-        // After the document is handled, the warehouse localisation quantities are updated,
-        // history is saved and the status is set to finished, all by document id. The link to the
-        // document is removed last.
-        _inventoryDocumentHelper.UpdateWarehouseLocalisationQuantity(doc.DocumentType,doc.DocumentId);
-        _historyService.SaveInHistory(doc.DocumentId, doc.UserId, doc.DocumentType);
-        _localisationService.SetFinisedStatusByDocument(doc.DocumentId);
-        _inventoryDocumentHelper.RemovePartialInventoryDocumentHandler(doc.DocumentId);
+    }
+
+    private void RunCloseStep(string progressKey, CloseStep step, Action action) {
+        // Steps run in order, so a recorded step means that all earlier ones are finished too.
+        if (_closeProgress.TryGetValue(progressKey, out var finished) && finished >= step) return;
+        action();
+        // Reached only when the action did not throw; a failed step is run again next time.
+        _closeProgress[progressKey] = step;
+    }
+
+    private static string GetCloseProgressKey(object documentType, object documentId) {
+        // The type is part of the key, so documents of different types with the same number are
+        // kept apart.
+        return $"{documentType}/{documentId}";
     }
 
     public decimal GetAmountOfArticles(ref int artId, ref int localizationId, ref int userId) {
